The popup's style can carry a `CornerRadius`, and the popup reads it, but the value has no visible effect: the preview box is always drawn and clipped with square corners. A theme author who sets a radius gets nothing for it.

Please make the popup honour that setting by rounding the four corners of the box. The arrow must keep its shape and still point at the item, even when it sits close to a corner. A style with no radius, or a zero or negative one, should keep today's square outline exactly.

The popup's outline comes from `PrepareShapePath`. It takes the corners of a box `Width - POINTER_SIZE` wide, puts three pointer points between the two right-hand corners, and hands all seven to `AddPolygon`. A polygon has only straight edges, so every corner of the box is a hard right angle. Meanwhile `ApplyStyle` asks `StyleManager.GetInt` for "CornerRadius" and stores the answer in the private `CornerRadius` property. Nothing in the path construction consults that property, so the setting is read and then has no influence on the shape. That is the whole gap.

I want the radius to be applied in `PrepareShapePath` itself rather than painted on afterwards. The outline that the user sees and the window region that clips the form probably both come from this method, so one change to the path keeps them in agreement. Drawing rounded corners only in the border would leave square slivers of form outside the curve, and rounding only the region would cut through a square border.

The simplest way to build the shape is to add four quarter arcs clockwise and let `GraphicsPath` join consecutive pieces with straight lines. The pointer goes in between the two right-hand arcs as an open run of its three existing points, and `CloseFigure` joins the last arc back to the first. The pointer coordinates are not recalculated, so the tip stays at `Width` and the base keeps its height; only what happens at the corners differs.

For a radius of zero I keep the existing `AddPolygon` call with the same seven points in the same order, rather than pushing zero-sized arcs through the new route. A zero-width arc is not something I want to hand to GDI+, and a style that sets no radius has no reason to get a differently built path. The property is an int that starts at 0, and the style lookup falls back to the current value, so leaving the setting out lands on that branch. A negative number makes no sense as a radius, so I raise it to 0 as it is read.

The radius also needs an upper bound. Two arcs on the same side may not use more than the side's length, so I limit it to half of the smaller of the box width and `Height`. That same expression covers a form too narrow to hold the pointer: the box width is then zero or negative, the limit is no greater than zero, and the method falls back to the polygon as it does now.

The pointer is the less obvious constraint. It does not always sit in the middle of the right edge; `PointerOffset` can bring it near the top or bottom. If the top right arc came down further than the start of the pointer base, the path would run down the edge, double back up to the base and overlap itself. So each right-hand corner takes the smaller of the general radius and the room between the pointer base and the box edge. If that room is zero or negative, the corner stays a plain point. The left corners have no such neighbour and always get the general radius.

Take `Width` 320, `Height` 300, `PointerOffset` 150 and a style radius of 8. At present the path starts at (0,0), runs to (310,0), down to the base at (310,140), out to (320,150), back to (310,160) and on to (310,300) and (0,300). With the arcs, the top left corner is a quarter circle in a 16 by 16 box at (0,0), and the top right one sits in a box at (294,0). The room above and below the pointer is 140 each, far more than 8, so all four corners match and the pointer's three points are identical to today's.

Now move the pointer so that `PointerOffset` is 13. Its base then starts at y 3. The present polygon copes, because it only has a short 3 pixel edge there. With the radius at 8 the top right corner is reduced to 3, its arc ends exactly where the pointer base begins, and the other three corners keep 8. With `PointerOffset` at -15 the base starts at y -25, the room is negative, and the top right corner stays square just as it is today.

The visible consequence is that any style already carrying a positive `CornerRadius` will start to show rounded popups. That is the purpose, but existing style definitions still have to be checked for values nobody has seen take effect. The side bar creates a second popup through `new PopupBar(false)`, and it gets the same treatment since the shape does not depend on that argument. It also needs confirming that the style is loaded before the first paint, so that the first region is already rounded; I expect so.

A test should pin the square case first: radius 0 and a negative radius give the same seven points as now. For the 320 by 300 example with radius 8, the point (1,1) should fall outside the shape and (4,4) inside, whereas both are inside today. A case with the pointer at offset 13 should check that the tip is still at (320,13) and that the top right corner curves over no more than 3 pixels. An oversized radius, say 1000, should be held to half the shorter side and still give a closed outline.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless popup form with one preview panel at a time beside an item, drawn as a box
- * whose right edge carries an arrow pointing at that item. The constructor creates the panels, and
+ * whose corners are rounded by the style's CornerRadius and whose right edge carries an arrow
+ * pointing at that item. The constructor creates the panels, and
  * Initialize must then add them, hidden and docked into the content pane, and load their saved
  * state; Dispose saves that state and disposes them. SetActiveView shows one panel and sizes the
  * form to that panel's desired size plus fixed margins. ShowItemPreview places the form left of
@@ -185,6 +186,10 @@
 		public string StyleName { get; set; }
 
 		private Color BorderColor { get; set; }
+		/// <summary>
+		/// Radius in pixels of the four corners of the popup box, read from the style; 0 keeps them
+		/// square. PrepareShapePath reduces it where the form or the pointer leaves less room.
+		/// </summary>
 		private int CornerRadius { get; set; }
 
 		public PopupBar() : this(false)
@@ -604,7 +609,10 @@
 		/// <summary>
 		/// Builds a rectangle Width - POINTER_SIZE wide with a triangle on its right edge. With
 		/// Width 320 and PointerOffset 150, the edge is at x 310, the tip at (320,150) and the base
-		/// runs from (310,140) to (310,160).
+		/// runs from (310,140) to (310,160). A positive CornerRadius rounds the four corners of the
+		/// rectangle, up to half of its shorter side. A right corner is rounded less, or not at all,
+		/// when the pointer sits too close to it: with PointerOffset 13 the base starts at y 3, so
+		/// the top right corner gets a radius of at most 3.
 		/// </summary>
 		private GraphicsPath PrepareShapePath()
 		{
@@ -617,10 +625,45 @@
 			Point bottomRight = new Point(topRight.X, Height);
 			Point bottomLeft = new Point(0, Height);
 
-			Point[] points = new[] { topLeft, topRight, point1, point2, point3, bottomRight, bottomLeft };
-
-			path.AddPolygon(points);
+			int radius = Math.Min(CornerRadius, Math.Min(topRight.X, Height) / 2);
+			if(radius <= 0)
+			{
+				Point[] points = new[] { topLeft, topRight, point1, point2, point3, bottomRight, bottomLeft };
+
+				path.AddPolygon(points);
+				return path;
+			}
+
+			// The pieces are added clockwise; GraphicsPath joins each one to the next with a
+			// straight line. The right corners must end before the base of the pointer begins.
+			AddCorner(path, topLeft, radius, 180);
+			AddCorner(path, topRight, Math.Min(radius, point1.Y), 270);
+			path.AddLines(new[] { point1, point2, point3 });
+			AddCorner(path, bottomRight, Math.Min(radius, Height - point3.Y), 0);
+			AddCorner(path, bottomLeft, radius, 90);
+			path.CloseFigure();
+
 			return path;
+		}
+
+		/// <summary>
+		/// Adds a quarter circle that touches both edges meeting at the given corner, or the bare
+		/// corner point when there is no room for an arc.
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, Point corner, int radius, float startAngle)
+		{
+			if(radius <= 0)
+			{
+				path.AddLine(corner, corner);
+				return;
+			}
+
+			// The left and top edges lie at 0, so only right and bottom corners shift the arc back.
+			int diameter = radius * 2;
+			int left = corner.X > 0 ? corner.X - diameter : 0;
+			int top = corner.Y > 0 ? corner.Y - diameter : 0;
+
+			path.AddArc(left, top, diameter, diameter, startAngle, 90);
 		}
 
 		private Size CalculateDesiredPreviewSize()
@@ -674,7 +717,8 @@
 
 			BackColor = StyleManager.GetColor(StyleName, "BackColor", BackColor);
 			BorderColor = StyleManager.GetColor(StyleName, "BorderColor", BorderColor);
-			CornerRadius = StyleManager.GetInt(StyleName, "CornerRadius", CornerRadius);
+			// A negative radius in a style counts as square corners.
+			CornerRadius = Math.Max(0, StyleManager.GetInt(StyleName, "CornerRadius", CornerRadius));
 		}
 
 		private void OnActivated(object sender, EventArgs e)
